Undoing a vertex imprint always turns the source geometry visible, which is wrong in two situations. If the source was already hidden before the imprint, undo reveals geometry that was not on screen before. If the imprinted node cannot be removed, undo reports failure yet still shows the source, so both pieces are displayed on top of each other.

Undo should show the source only when this imprint is what hid it, and only when the imprinted node has really gone. Undoing an ordinary imprint on a visible source must look exactly as it does today, including after redo.

Undo is meant to take the scene back to where it stood before the action ran. For the graph itself that holds, since it removes the subtree under _newNode. For the source's visibility it does not. Do sets _src.IsVisibleOverride to false on success, and Undo sets it to true without any condition. Nothing records what the value was beforehand, so Undo assumes the source was always on display.

The first consequence shows up when the source is already hidden. Imprinting vertices twice on the same source is a natural way to get there: the first imprint hides it, and the second hides it again, which changes nothing. Undoing the second then sets IsVisibleOverride to true while the first imprinted node is probably still in the graph, so the source reappears over geometry that was supposed to replace it. A source that the user hid by hand before imprinting suffers the same way.

The second consequence is in the failure path. When removeSubTreeFromGraph returns false, Undo writes "Failed to remove" plus the node's name to Log, then carries on and shows the source anyway. The present comment even says so. The imprinted node has not been removed, so the result is a half-undone state: the action reports failure but has altered the display. A failed Undo should leave visibility alone.

The obvious repair is to save the old value of IsVisibleOverride and write it back. I prefer a narrower rule: remember whether this action is the one that hid the source, and have Undo show it only in that case. The difference matters if someone deliberately shows a hidden source after the imprint. Writing back the saved value would hide it again, whereas the narrower rule does not touch it. Since today's Undo never hides anything, I do not want to introduce that.

There is also a typing reason. These lines only ever assign true and false to IsVisibleOverride, and a property with that name may well be nullable. Comparing it with != false works for a plain bool and for a nullable one, and it treats an unset override as shown. In that unset case Undo still sets true, exactly as now, so I am not changing what an unset override turns into. That the property can be read as well as written still has to be checked, though it very probably can.

The moment of reading matters too. I take the value at the top of Do, before the branch on _newNode, because putting the node into the graph may itself affect how the source is displayed, and a later reading could mistake that for an earlier hide. The local wasShown only reaches the _hidSource field once success is true, so a Do that fails leaves no claim on the source behind.

Redo needs no special treatment. Every Do reads the visibility afresh, whether it builds the node or re-adds the stored one, so a source that was hidden between an undo and a redo is handled by its current state rather than by what was true the first time. On a successful Undo that shows the source, _hidSource is cleared. On a failed one it stays set, so a later attempt that does remove the node can still bring the source back.

Take a source with IsVisibleOverride true. Under both the present and the new lines, Do makes it false and a successful Undo makes it true. Now take one that starts at false. Today Do leaves it false and Undo turns it to true. With the new lines wasShown is false, _hidSource is false, and Undo leaves the override at false. Finally, take the visible source again but let removal fail: today the override ends at true with the node still present, while the new lines keep it at false, return false and log the same message.

The two halves of the rule go into a pair of small private methods beside Undo, so the hide and its counterpart can be read together and the flag is only written there. The text Undo logs, its return value and the order of removal before showing all stay put. The file's opening comment says that Undo simply shows the source again, which would no longer be true, so it has to be reworded along with the behaviour.

Tests should pin down four sequences: a visible source through do, undo, redo and undo, ending visible; a hidden source through do and undo, ending hidden; two imprints on one visible source, where undoing the second keeps it hidden and undoing the first shows it; and a removal that fails, where Undo returns false, Log carries the failure text and the source is still hidden. The last one probably needs a graph from which the node has already been taken out, if removal reports false in that situation.

@@ -2,7 +2,8 @@
  * Undoable action that imprints a list of points as vertices onto a geometry node by adding an
  * ImprintVertexNode to the graph. The first Do builds the node and, for external pieces, queues a
  * post-action that deletes property applicators; redo re-adds the stored node. Success hides the
- * source, and Undo removes the node and shows the source again.
+ * source and notes whether it was shown until then. Undo removes the node and shows the source
+ * again only if this action hid it; if the node cannot be removed, the source is left alone.
  */
 using System.Collections.Generic;
 using Deswik.Duf;
@@ -18,6 +19,10 @@
         private IList<devDept.Geometry.Point3D> _pts;
 
         private ImprintVertexNode _newNode;
+
+        // True while the source is hidden because of this action. It stays false when the source
+        // was already hidden before Do ran, so that Undo does not reveal it.
+        private bool _hidSource;
 
         public ImprintVertexAction(CAD3DGraph graph, GeometryNode src, IList<devDept.Geometry.Point3D> pts)
             : base((src != null ? "Vertex Imprinted on " + src.Name : "error"))
@@ -39,6 +44,10 @@
         {
             
             bool success = false;
+
+            // Read before the graph is touched, since adding the node may itself change how the
+            // source is displayed. Anything but an explicit false counts as shown.
+            bool wasShown = _src.IsVisibleOverride != false;
 
             Log = ""; 
             if (_newNode == null)
@@ -83,7 +92,7 @@
 
             if (success)
             {
-                _src.IsVisibleOverride = false;
+                HideSource(wasShown);
             }
 
             return success;           
@@ -93,15 +102,39 @@
         {
             Log = ""; 
             bool success = _graph.removeSubTreeFromGraph(_newNode);
-            if (!success)
+            if (success)
             {
+                ShowSourceIfHidden();
+            }
+            else
+            {
+                // The imprinted node is still in the graph, so the source stays as it is;
+                // showing it would display both on top of each other.
                 Log = "Failed to remove " + _newNode.Name;
             }
 
-            // The source is unhidden whether or not removal succeeded.
+            return success;
+        }
+
+        // Hides the source behind the imprinted node and remembers whether this action is the
+        // one that hid it.
+        private void HideSource(bool wasShown)
+        {
+            _hidSource = wasShown;
+            _src.IsVisibleOverride = false;
+        }
+
+        // Counterpart of HideSource: shows the source again, but only if this action hid it.
+        // A source that was hidden earlier is left for whoever hid it.
+        private void ShowSourceIfHidden()
+        {
+            if (!_hidSource)
+            {
+                return;
+            }
+
             _src.IsVisibleOverride = true;
-
-            return success;
+            _hidSource = false;
         }
 
         public ImprintVertexNode Operation
